The Teika and KijunTanka value fields only trim the text they receive, so an amount copied from a quotation, such as "¥1,200" or "▲1,200", keeps its yen sign or triangle minus and does not read as a number. Both fields should accept a single amount written that way, treating the triangle as negative, so users need not clean up prices by hand. Formulas and plain numbers must behave as they do now.

Both handlers build palamText the same way: a null property stays null, and anything else is only trimmed before the blank test. "¥1,200" therefore reaches the rest of the handler with the yen sign still on it, and "▲1,200" with the triangle. Neither is a plain number to decimal parsing, whose default style takes a thousands separator but no currency mark. The text then probably goes to expression evaluation, fails there, and the old price comes back. I still have to check that, but the cause sits in these two assignments.

I want to translate the notation right where the text is picked up, so everything after it sees ordinary digits with an optional hyphen. The alternative is to widen the parsing with currency number styles. That depends on the culture's currency symbol, does not understand ▲ or △, and has to be repeated wherever the text gets interpreted. One private helper beside the rounding functions serves both price handlers, and neither handler's signature changes, so the existing calls to inputMeisaiTeika and inputMeisaiKijunTanka keep compiling.

The helper must be strict, because these fields also take expressions. It rewrites the text only when the whole of it is one amount: an optional sign and yen mark in either order, then digits with commas and an optional fraction. Everything else is returned untouched, so "=100*3", "*2" and "5-2" pass through exactly as typed. An unmarked amount does match, but "1,200" and "-5" are rebuilt to the same characters. The yen sign needs three forms: U+00A5, the full-width U+FFE5, and the backslash, which Japanese keyboards and fonts commonly use for yen. I write the non-ASCII marks as escapes in the pattern so that the source encoding cannot alter them.

With "¥1,200" in Teika, palamText is "¥1,200" today and becomes "1,200". With "▲1,200" in KijunTanka it is "▲1,200" today and becomes "-1,200". "¥-1,200" and "-¥1,200" both become "-1,200" too. A lone "¥" has no digits, so it stays "¥" and is not mistaken for a blank entry that would clear the price. A mark inside a formula, as in "¥100*3", is left alone as well: dropping symbols in the middle of an expression would be guessing at what the user means.

Null still short-circuits before the helper runs, and an empty string fails the match and comes back empty, so the blank test behaves as before. In KijunTanka the custom reserve is added before this point, so it does not depend on the rewritten text. Tests should pin both fields with each yen form, both triangles and both sign orders, and confirm that plain numbers, formulas and continuation entries reach the later steps unchanged. A fractional negative such as "▲1,200.5" deserves a case as well, since it should end up exactly where "-1,200.5" does.

@@ -74,7 +74,8 @@
             }
 
             // Trimming makes " 12 " parse as 12 and makes all-space text count as blank.
-            palamText = vmInput.Teika == null ? null : vmInput.Teika.Trim();
+            // A single amount such as "¥1,200" or "▲1,200" is then turned into plain digits.
+            palamText = vmInput.Teika == null ? null : normalizeKingakuText(vmInput.Teika.Trim());
             string symbol;
             // 値が空白の場合
             if (String.IsNullOrEmpty(palamText))
@@ -411,7 +412,8 @@
                 addCustomReserve(customReserve);
             }
 
-            palamText = vmInput.KijunTanka == null ? null : vmInput.KijunTanka.Trim();
+            // As in the Teika field, yen signs and triangle minus marks are accepted on an amount.
+            palamText = vmInput.KijunTanka == null ? null : normalizeKingakuText(vmInput.KijunTanka.Trim());
             // 値が空白の場合
             if (String.IsNullOrEmpty(palamText))
             {
@@ -946,6 +948,31 @@
 
         #region 関数
         /// <summary>
+        /// 金額文字列の通貨記号・負数記号を通常の数値表記に変換する
+        /// </summary>
+        /// <param name="text">前後の空白を除いた入力文字列</param>
+        /// <returns>変換後の文字列（単独の金額でない場合は入力のまま）</returns>
+        private static string normalizeKingakuText(string text)
+        {
+            // The yen sign may be U+00A5, the full-width U+FFE5 or a backslash, which Japanese
+            // keyboards and fonts use for yen. U+25B2 and U+25B3 are the triangle minus marks.
+            const string yen = @"[\\\u00A5\uFFE5]";
+            const string minus = @"(?<minus>[-\u25B2\u25B3])";
+
+            // The sign may stand before or after the yen sign: "-¥1,200" and "¥-1,200" are equal.
+            Match match = Regex.Match(text,
+                "^(?:" + minus + yen + "?|" + yen + minus + "?)?" + @"(?<num>[0-9][0-9,]*(?:\.[0-9]+)?)$");
+
+            // Only a text that is one whole amount is rewritten; formulas are returned as typed.
+            if (!match.Success)
+            {
+                return text;
+            }
+
+            return (match.Groups["minus"].Success ? "-" : "") + match.Groups["num"].Value;
+        }
+
+        /// <summary>
         /// 単価の端数処理
         /// </summary>
         /// <param name="decVal">数値</param>
